When UGII_UTF8_MODE is "1" and ugver is 8, the menu-file check deletes each .men, .rtb, .tbr and .utd file that is not valid UTF-8 and writes it again as UTF-8. The original bytes are not kept anywhere. If the default code page guesses wrong, the only copy is gone. If the rewrite fails after the delete, the file is simply missing. Callers should be able to ask for a copy of each original to be kept beside it before it is replaced, and restored if writing the new file fails. Existing calls must behave exactly as they do now.

Today Menu_UGII_UTF8_MODE takes three arguments. When UGII_UTF8_MODE is exactly "1" and ugver equals 8, it collects the .men, .rtb and .tbr files under startupPath and the .utd files under applicationPath. It reads each one fully, closes the stream, and tries a strict UTF-8 decode. A file that decodes is skipped. A file that throws an ArgumentException is deleted with File.Delete, decoded with Encoding.Default, and written back through a StreamWriter that uses a BOM-less UTF8Encoding. Any exception anywhere lands in the outer empty catch and ends the run.

The weak point is the moment between File.Delete and the end of the StreamWriter block. After the delete, the original bytes exist only in the fileBytes array. If the StreamWriter constructor or Write throws, the outer catch swallows the exception and the menu file is just gone. That can happen if a scanner briefly grabs the new path or the disk is full. UG would then load an incomplete menu set. Even when the write succeeds, the conversion is lossy whenever Encoding.Default is not the encoding the file was really saved in. No original is left to go back to.

I want an opt-in way to keep the original beside the converted file, with a rollback when the write fails. The existing caller passes exactly three arguments: a parsed double, startupPath and applicationPath. That call must compile and behave as today. So I keep the three-argument method and make it forward to a new four-argument overload with keepBackup set to false. I prefer an explicit overload to an optional parameter. The three-argument method then stays a real member with the same signature, and the default lives in one visible line.

The copy is named after the original with a fixed suffix appended. I add a private BackupExtension constant of ".bak" so the name is spelled in one place. Appending keeps the original extension in the name: X.men becomes X.men.bak. That makes it obvious which file a backup belongs to. It also keeps the backup out of the next run's search. The patterns are "*.men", "*.rtb", "*.tbr" and "*.utd", and a name ending in ".bak" has ".bak" as its extension. None of the patterns match it, so a backup is never mistaken for a menu file and converted itself. I note this next to the search comment, because it is the reason for the naming choice.

I could create the backup with File.Copy(file, backup, true) before the delete. But the method already holds the exact bytes in fileBytes, so File.WriteAllBytes(backup, fileBytes) writes precisely what was read, without opening the source a second time. WriteAllBytes overwrites an existing backup. I think that is right: an earlier backup belongs to a file that was later replaced again with non-UTF-8 content, and the content about to be destroyed now is what matters. If writing the backup throws, for example because an old .bak is read-only, the exception happens before File.Delete. The original stays untouched and the run ends through the outer catch, which is the safe order.

For the rollback, I wrap the StreamWriter block in a try whose catch copies the backup over the path with overwrite set to true, then rethrows. Rethrowing matters. The method's contract, as its comment states, is that any exception silently ends the run and leaves later files unconverted. I do not want a restore to quietly turn a failure into "carry on". The outer catch still swallows the rethrown exception, so callers see nothing new. Overwrite is needed because a failed write may already have created a truncated file at that path. If the restore copy itself throws, that exception goes to the outer catch instead. That is no worse than today, and the .bak still holds the original.

When keepBackup is false, the catch only rethrows. The path behaves exactly as before: delete, write, and on failure the file stays deleted and the run ends. I check keepBackup rather than File.Exists(backup) for the restore. A stray .bak from some earlier backup-enabled run must not be copied over a file this run never backed up. With keepBackup false, no backup is written and none is restored.

Files that already decode as UTF-8 hit the continue before any of this. So no backup is written for them, and an older backup next to them is not touched. The comment above the strict decode says such files were converted on an earlier run. I extend it to say so, since that is where a reader would wonder whether every scanned file gets a .bak.

Two comments become incomplete and need mending. The file header describes what Menu_UGII_UTF8_MODE does, so it should mention the optional copy and the rollback. The comment at the top of the method explains that any exception ends the run. It should add that, with keepBackup set, the file being converted at that moment is put back first. The remark that the whole run stops on a file of 2 GB or more stays true, because that throw happens before any backup is written.

An example helps me check the byte flow. Take X.men on a machine whose default ANSI code page is 936, containing only "文件" saved as CE C4 BC FE. The strict decoder rejects CE C4, because C4 is not a continuation byte. Today X.men is deleted and rewritten as E6 96 87 E4 BB B6, with no trace of the original. With keepBackup true, X.men.bak first receives CE C4 BC FE, then X.men gets the same six UTF-8 bytes as today. If the StreamWriter throws halfway, X.men is restored to CE C4 BC FE and the run ends. A pure ASCII .tbr file, by contrast, passes the strict decode under both versions and produces no .bak.

The existing caller calls Menu_UGII_UTF8_MODE with three arguments, so it keeps today's behaviour exactly. A caller that wants the safety net passes true as the fourth argument.

A test should cover these cases. With keepBackup false, no .bak files appear and converted content is byte-for-byte what it is today. With keepBackup true, X.men.bak holds the original bytes and X.men holds the UTF-8 bytes. A second run does not touch the now-UTF-8 file or its backup, and does not pick up the .bak as a menu file. If a read-only X.men.bak is already present, X.men stays unchanged. If the write fails after the delete, the original is restored rather than missing.

@@ -2,8 +2,9 @@
  * Static checks for encoding and folder-permission problems, each reported to the user in a
  * message box. CheckSystem_UnicodeUTF8 and IsAdministrator also open a FormImage help picture.
  * Menu_UGII_UTF8_MODE rewrites .men, .rtb, .tbr and .utd files from the system default encoding to
- * UTF-8 when UGII_UTF8_MODE is set. CheckSystem_UnicodeUTF8 and Menu_UGII_UTF8_MODE swallow any
- * exception.
+ * UTF-8 when UGII_UTF8_MODE is set, and can keep each original beside it with .bak appended to the
+ * name, putting it back if the rewrite fails. CheckSystem_UnicodeUTF8 and Menu_UGII_UTF8_MODE
+ * swallow any exception.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +21,11 @@
         [DllImport("kernel32.dll")]
         internal static extern int GetACP();
 
+        /// <summary>
+        /// 备份文件后缀,追加在原文件名之后
+        /// </summary>
+        const string BackupExtension = ".bak";
+
         //***检查系统设置是否被修改***
         public static void CheckSystem_UnicodeUTF8()
         {
@@ -48,14 +54,30 @@
             System.Threading.Thread.Sleep(2000);
             FormImage.MainShow(FormImage.ImageType.Administrator);
         }
+        /// <summary>
+        /// 菜单文件转换为UTF-8,不保留原文件备份
+        /// </summary>
         public static void Menu_UGII_UTF8_MODE(double ugver, string startupPath, string applicationPath)
         {
+            Menu_UGII_UTF8_MODE(ugver, startupPath, applicationPath, false);
+        }
+        /// <summary>
+        /// 菜单文件转换为UTF-8
+        /// </summary>
+        /// <param name="ugver">UG版本</param>
+        /// <param name="startupPath">men/rtb/tbr所在目录</param>
+        /// <param name="applicationPath">utd所在目录</param>
+        /// <param name="keepBackup">是否在转换前保留原文件备份(原文件名+.bak)</param>
+        public static void Menu_UGII_UTF8_MODE(double ugver, string startupPath, string applicationPath, bool keepBackup)
+        {
             // Any exception, such as a missing folder or a locked file, silently ends the run and
-            // leaves the later files unconverted.
+            // leaves the later files unconverted. With keepBackup set, the file being converted at
+            // that moment is first put back from its backup if its rewrite had started.
             try
             {
                 // Runs only when the variable is exactly "1" and ugver equals 8. The first three
                 // extensions are searched under startupPath and .utd under applicationPath.
+                // Backups end in .bak, so none of these patterns picks them up on a later run.
                 if ((Environment.GetEnvironmentVariable("UGII_UTF8_MODE") == "1") && (ugver == 8))
                 {
                     System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
@@ -88,6 +110,8 @@
                             // can open the same path.
                             filestream.Close();
                             // A file that already reads as UTF-8 was converted on an earlier run.
+                            // It is skipped, so no backup is written for it and an older backup
+                            // next to it stays as it is.
                             try
                             {
                                 // The second argument makes invalid bytes throw
@@ -98,14 +122,35 @@
                                 continue;
                             }
                             catch (ArgumentException) { }
+                            string backup = file + BackupExtension;
+                            if (keepBackup)
+                            {
+                                // The original bytes are saved unchanged before the delete,
+                                // replacing any older backup of the same file. If this throws,
+                                // the original has not been touched yet.
+                                File.WriteAllBytes(backup, fileBytes);
+                            }
                             File.Delete(file);
                             // Text is decoded with the system default encoding and written back as
                             // UTF-8 without a byte order mark, replacing the deleted file.
                             string s = Encoding.Default.GetString(fileBytes);
-                            using (StreamWriter writer = new StreamWriter(file, false, encoding))
-                            {
-                                writer.Write(s);
-                                writer.Close();
+                            try
+                            {
+                                using (StreamWriter writer = new StreamWriter(file, false, encoding))
+                                {
+                                    writer.Write(s);
+                                    writer.Close();
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // Puts the original back so a failed write does not leave the file
+                                // missing or truncated, then lets the outer handler end the run.
+                                if (keepBackup)
+                                {
+                                    File.Copy(backup, file, true);
+                                }
+                                throw;
                             }
                         }
                     }
